The code that builds the plan devices sentence is longer than its two decisions need. The call that builds the sentence is written out twice, differing only in wording, and results go through temporary variables before being returned. Simplify it so that each decision is made once and is easy to check. The sentence must stay the same for every combination of counts.

The converter makes two independent choices. The account count picks the plain or the per-user wording, and the mobile count picks the PC-only or the PC-and-mobile format string. Today the first choice is an if/else whose branches both assign `message` from a call to `GetPlanDevicesMessage`. The two calls pass the same `pcDevicesAmount` and `mobileDevicesAmount` and differ only in the resource strings. A reader has to compare two long lines to confirm that, and a change to the numeric arguments has to be made twice. The helper repeats the pattern: it declares its own `message`, assigns it in one of two braced branches, and then returns it.

I want one call in `Convert`, with the account decision held in a local named `isSingleAccount`. That local then selects each of the two format strings. Inside `GetPlanDevicesMessage`, a conditional expression can return the formatted text directly, so neither method needs `message` any more. The existing comments about the one-account rule and the zero-mobile rule describe conditions that do not change, so they stay beside them.

A shorter option is to pick a single format string from both conditions and always call `string.Format` with both counts, because a format that uses only `{0}` ignores the extra argument. I decide against it. The PC-only text currently receives one argument, so a translation that wrongly contains `{1}` throws `FormatException`. With two arguments the same mistake would silently print a zero. Keeping the two `string.Format` calls separate preserves that behaviour. The helper also keeps its signature, so the mobile decision stays in one place for both wordings.

Take 1 account, 3 PC devices and 0 mobile devices. The present code enters the first branch and formats `SharedStrings.PCPlanDevices` with 3. In the new code `isSingleAccount` is true, the helper gets the same pair of strings, and it formats the same one with 3. With 0 accounts, 5 PC devices and 2 mobile devices, the present else branch leads to `SharedStrings.PCMobilePlanDevicesPerUser` formatted with 5 and 2. In the new code `isSingleAccount` is false, and the same string gets the same two numbers. The comparisons remain `== 1` and `== 0`, so a negative mobile count still takes the combined format, as it does now.

Nothing else has to change: `GetPlanDevicesMessage` is private, and `Convert` still returns a string built from the same resources. Both strings of the chosen pair are still read before the helper runs, PC-only first. A test should pin the four combinations of one or several accounts with zero or some mobile devices, and compare each result with the matching resource string formatted by hand. A case with 0 accounts is worth adding, because it is the input most easily moved to the wrong wording if someone later rewrites the equality as a range check.

@@ -32,34 +32,25 @@
             var accountsAmount = int.Parse(values[0].ToString());
             var pcDevicesAmount = int.Parse(values[1].ToString());
             var mobileDevicesAmount = int.Parse(values[2].ToString());
-            string message;
 
             // Exactly one account uses the plain wording; any other count, including 0, uses the
             // per-user wording.
-            if (accountsAmount == 1)
-                message = GetPlanDevicesMessage(SharedStrings.PCPlanDevices, SharedStrings.PCMobilePlanDevices, pcDevicesAmount, mobileDevicesAmount);
-            else
-                message = GetPlanDevicesMessage(SharedStrings.PCPlanDevicesPerUser, SharedStrings.PCMobilePlanDevicesPerUser, pcDevicesAmount, mobileDevicesAmount);
-            
-            return message;
+            var isSingleAccount = accountsAmount == 1;
+
+            return GetPlanDevicesMessage(
+                isSingleAccount ? SharedStrings.PCPlanDevices : SharedStrings.PCPlanDevicesPerUser,
+                isSingleAccount ? SharedStrings.PCMobilePlanDevices : SharedStrings.PCMobilePlanDevicesPerUser,
+                pcDevicesAmount,
+                mobileDevicesAmount);
         }
 
         private string GetPlanDevicesMessage(string noMobileDevicesString, string mobileDevicesString, int pcDevices, int mobileDevices)
         {
-            string message;
-
             // With zero mobile devices, the PC-only format receives just the PC count as {0};
             // otherwise the combined format gets PC as {0} and mobile as {1}.
-            if (mobileDevices == 0)
-            {
-                message = string.Format(noMobileDevicesString, pcDevices);
-            }
-            else
-            {
-                message = string.Format(mobileDevicesString, pcDevices, mobileDevices);
-            }
-
-            return message;
+            return mobileDevices == 0
+                ? string.Format(noMobileDevicesString, pcDevices)
+                : string.Format(mobileDevicesString, pcDevices, mobileDevices);
         }
     }
 }
